Replaying a finished mission overwrites its saved star results with whatever the latest run earned, so a weaker replay lowers a result the player already achieved. Each saved star slot should keep the best result reached for that level and slot.

When the last miss is used up, the level-end branch shows the win popup with the stars from `DataCenter.tmpStar` and then copies those same values into `DataCenter.lvMisStar` for the current `lv`. Levels 0 and 4 write slot 0, and levels 1 to 3 write slots 0 and 1. These are plain assignments, so any earlier value for that level is simply replaced. `DataCenter.OnSave()` then persists the result. Suppose level 1 was saved as `lvMisStar[1,0] = 2` and `lvMisStar[1,1] = 1`, and the player replays it and earns `tmpStar = {1, 2}`. The saved values become 1 and 2, and the 2 that was already earned in slot 0 is lost.

The win popup should still show this run's stars, so the `imgStar` lines stay as they are. Only the recording step changes. For each slot the level writes, I compare the new value with the stored one and write it only if it is greater. In the example the stored values become 2 and 2. I put the comparison in one small private helper taking the level and the slot, because the same rule appears eight times. Writing eight inline `if` statements would double the size of an already repetitive block. The per-level `if` structure and the single-slot rule for levels 0 and 4 stay exactly as they are. Slots are compared independently, which matches how they are stored.

This assumes a larger `tmpStar` value means a better result. That is probably true, since the values index `sprStar` and star sprites are usually ordered from fewer to more, but it still has to be checked against the sprite order. The unlock logic before this step, which already only raises `idLvActive`, follows the same never-lower idea. `OnSave` still runs after the writes, so the kept values are persisted. The comment above the block needs to say that the best value is kept.

A test should finish a level twice, first with higher and then with lower `tmpStar` values, and check that `lvMisStar` keeps the higher ones. It should also check that a better second run still raises them. The existing popup checks are unaffected.

@@ -81,36 +81,37 @@
             Debug.Log("ด่านที่" + DataCenter.gameCtr.lv);
 
             // Levels 0 and 4 record only the first star slot; levels 1 to 3 record both slots.
+            // Each slot keeps the best value reached, so a weaker replay never lowers it.
             if (DataCenter.gameCtr.lv == 0)
             {
-                DataCenter.lvMisStar[0,0] = DataCenter.tmpStar[0];
+                KeepBestStar(0, 0);
 
             }
             if (DataCenter.gameCtr.lv == 1)
             {
-                DataCenter.lvMisStar[1, 0] = DataCenter.tmpStar[0];
-                DataCenter.lvMisStar[1, 1] = DataCenter.tmpStar[1];
+                KeepBestStar(1, 0);
+                KeepBestStar(1, 1);
 
             }
             if (DataCenter.gameCtr.lv == 2)
             {
                 Debug.Log("nnn111=" + DataCenter.tmpStar[0]+"nnn222="+ DataCenter.tmpStar[1]);
 
-                DataCenter.lvMisStar[2, 0]= DataCenter.tmpStar[0];
-                DataCenter.lvMisStar[2, 1] = DataCenter.tmpStar[1];
+                KeepBestStar(2, 0);
+                KeepBestStar(2, 1);
 
 
             }
             if (DataCenter.gameCtr.lv == 3)
             {
-                DataCenter.lvMisStar[3, 0] = DataCenter.tmpStar[0];
-                DataCenter.lvMisStar[3, 1] = DataCenter.tmpStar[1];
+                KeepBestStar(3, 0);
+                KeepBestStar(3, 1);
 
             }
 
             if (DataCenter.gameCtr.lv == 4)
             {
-                DataCenter.lvMisStar[4, 0] = DataCenter.tmpStar[0];
+                KeepBestStar(4, 0);
             }
 
             // Saving comes after the unlock and the star writes, so both are persisted together.
@@ -119,4 +120,13 @@
 
         }
     }
+
+    // Stores this run's star for the given level and slot only when it beats the saved one.
+    private void KeepBestStar(int lv, int slot)
+    {
+        if (DataCenter.tmpStar[slot] > DataCenter.lvMisStar[lv, slot])
+        {
+            DataCenter.lvMisStar[lv, slot] = DataCenter.tmpStar[slot];
+        }
+    }
 }
